After the boss killer is launched, the player stays "rewound" for good. The next boss killer picked up can then be fired at once, without the rewind that is supposed to arm it. Each boss killer should need its own rewind after pickup before Fire1 launches it.

Arming the boss killer uses two public flags. `EnableLethal` sets `hasBossKiller`. A Fire3 rewind sets `killRewound`, but only while the killer is held and not yet armed. When both are true, Fire1 launches the killer and calls `DisableLethal`. `DisableLethal` clears `hasBossKiller` and the glow, but it leaves `killRewound` set. That leftover flag is the bug.

Here is how it plays out. The player picks up a killer, rewinds, and fires. Now `hasBossKiller` is false and `killRewound` is still true. The player picks up a second killer, and `EnableLethal` makes `hasBossKiller` true again. The very next Fire1 press meets `hasBossKiller && killRewound` and launches the killer with no rewind. The summary on `EnableLethal` promises the opposite. With the fix, `DisableLethal` also clears `killRewound`. The second pickup then fires normal bullets until Fire3 rewinds and arms it.

I could instead clear the flag in the Fire1 branch right after the launch. But `DisableLethal` is the single point where the killer is given up. Resetting there keeps the two flags consistent however the killer gets dropped.

I also reset `killRewound` in `EnableLethal`, but only when no killer is held yet. This covers any path that leaves the flag true while nothing is held. I guard it on `!hasBossKiller` so that picking up another killer while one is already armed does not disarm the one the player has. The doc comment on `killRewound` needs a sentence saying the flag is cleared when the killer is spent.

The tests call `EnableLethal()` and then assign `killRewound = true` directly. That order still arms the killer, so their expectations about `hasBossKiller` hold. A useful test would enable, arm, fire and enable again, then check that `killRewound` is false and that Fire1 does not launch a second killer.

@@ -68,7 +68,8 @@
     public bool hasBossKiller = false;
     /// <summary>
     /// Set by a rewind while the boss killer is held; both flags must be true before Fire1 launches
-    /// the killer instead of bullets.
+    /// the killer instead of bullets. Cleared again when the killer is spent, so every new killer
+    /// needs its own rewind.
     /// </summary>
     public bool killRewound = false;
 
@@ -272,6 +273,12 @@
     /// </summary>
     public void EnableLethal()
     {
+        // a freshly picked up killer starts unarmed; one already held keeps its arming
+        if (!hasBossKiller)
+        {
+            killRewound = false;
+        }
+
         hasBossKiller = true;
         lethalEffect.enabled = true;
         GlobalManager.instance.uiManager.ShowBossKill();
@@ -280,6 +287,8 @@
     public void DisableLethal()
     {
         hasBossKiller = false;
+        // the spent killer's arming must not carry over to the next one
+        killRewound = false;
         lethalEffect.enabled = false;
         GlobalManager.instance.uiManager.HideBossKill();
     }
